The logo button's animation code spells out the same steps more than once. Putting the current frame on screen and waking up the hidden image is written both where the animation advances and where a finished download arrives. The sprite array is allocated in two branches, and so is the addition to the frame timer. Anyone who changes how a frame appears has to find and match both copies. Please tidy this so that each step is stated once. The animation, its timing, the moment the logo first appears and the click behaviour must all stay exactly as they are.

The animation has one visible action: give `_image` a sprite and, if the image is not active yet, activate its game object. That action exists twice. `Update` does it after advancing `_currentFrame`, provided the sprite for that frame is there, and `LoadImage` does it when the frame it has just stored happens to be the current one. The two copies differ only in where they read the sprite from: `_sprites[_currentFrame]` in one and the local `sprite` in the other.

Those two sources are the same object at the point where it matters. `LoadImage` writes `_sprites[index] = sprite` first and only then checks `_currentFrame == index`, so inside that branch `_sprites[_currentFrame]` is exactly the sprite that was just stored. A single private method that reads `_sprites[_currentFrame]` therefore serves both callers without a parameter. I call it `ShowCurrentFrame`, because in both places the meaning is to show whichever frame the animation is on now.

I considered passing the sprite in as an argument instead. That works too, but it would let a caller show a sprite that is not the current frame, which neither place wants. I also considered moving the null check into the method. Only `Update` can reach a frame whose sprite has not arrived, while `LoadImage` has just filled the slot, so the check stays in `Update`, where it explains itself. The method's comment should say that the frame has to be loaded already, so that a later caller knows the condition.

The other two repetitions are of the same sort on a smaller scale. In `Awake`, both branches allocate `_sprites` and differ only in the length, which is zero without a menu and `_menu.AnimationFrames.Length` with one. In `Update`, both branches add to `timeUntilNextFrame` and differ only in the amount. Choosing the value first and then doing the work once makes the actual difference stand out. In `Awake` the conditional has to keep reading `_menu.AnimationFrames` only when `HasMenu` is true, since `_menu` may well be null otherwise; a conditional expression evaluates only the chosen side, so that holds.

Take a menu with three frames, a `NextFrameInterval` of 0.25 and an `AnimationRepeatDelay` of 4. Today, advancing to frame 0 or 1 adds 0.25 to the timer, and advancing to frame 2, the last, adds 4 times 0.25, which is 1. With the conditional, `isLastFrame` is false for 0 and 1 and true for 2, so the amounts are again 0.25, 0.25 and 1. With a single frame, index 0 is also the last one, and both forms add the longer delay every time. The timer is still added to and not assigned, so any negative remainder carries over as it does now.

For the display, suppose the animation sits on frame 1 while its sprite is still missing. `Update` finds null and leaves the image alone, before and after. When the download for index 1 finishes, `LoadImage` stores the sprite, sees that `_currentFrame` is 1, and shows it at once, activating the object if it is inactive. If the download for index 2 finishes at that moment instead, the sprite is only stored and the image does not change. Both outcomes are the same with the shared method.

Nothing outside the class needs to move. The prompts code attaches this component to the logo from code and wires the button to `OnClick` by its name, so the class name and that public method have to stay as they are, and they do. The new method is private, and the remaining changes are local to existing methods. I also keep the `IsActive` test in front of `SetActive(true)`, because dropping it would be a separate decision.

A test should pin down behaviour, not structure. Useful cases are that the image stays hidden until the current frame has a sprite, that a download for the current frame shows immediately while one for another frame does not, that the last frame waits for the repeat delay times the interval, and that having no menu leaves an empty animation without an exception. The existing scripted session that clicks the logo probably covers the opening of the menu, and it should pass unchanged.

@@ -24,14 +24,8 @@
         private void Awake()
         {
 	        _menu = Singleton<PromotionAds>.Instance.Menu;
-	        if (!Singleton<PromotionAds>.Instance.HasMenu)
-	        {
-		        _sprites = new Sprite[0];
-	        }
-	        else
-	        {
-		        _sprites = new Sprite[_menu.AnimationFrames.Length];   
-	        }
+	        int numFrames = Singleton<PromotionAds>.Instance.HasMenu ? _menu.AnimationFrames.Length : 0;
+	        _sprites = new Sprite[numFrames];
 	        
 	        _image = GetComponentInChildren<Image>();
 	        _image.gameObject.SetActive(false);
@@ -72,27 +66,30 @@
 	        if (timeUntilNextFrame <= 0 && _sprites.Length > 0 && _menu != null)
 	        {
 		        _currentFrame = (_currentFrame + 1) % _sprites.Length;
-		        if (_currentFrame == _sprites.Length - 1)
-		        {
-			        timeUntilNextFrame += _menu.AnimationRepeatDelay * _menu.NextFrameInterval;
-		        }
-		        else
-		        {
-			        timeUntilNextFrame += _menu.NextFrameInterval;
-		        }
+		        bool isLastFrame = _currentFrame == _sprites.Length - 1;
+		        timeUntilNextFrame += isLastFrame
+			        ? _menu.AnimationRepeatDelay * _menu.NextFrameInterval
+			        : _menu.NextFrameInterval;
 			
 		        if (_sprites[_currentFrame] != null)
 		        {
-			        _image.sprite = _sprites[_currentFrame];
-
-			        if (!_image.IsActive())
-			        {
-				        _image.gameObject.SetActive(true);
-			        }
+			        ShowCurrentFrame();
 		        }
 	        }
         }
         
+        /// <summary>
+        /// Puts the current frame, which must already be loaded, on the image and makes the image visible.
+        /// </summary>
+        private void ShowCurrentFrame()
+        {
+	        _image.sprite = _sprites[_currentFrame];
+	        if (!_image.IsActive())
+	        {
+		        _image.gameObject.SetActive(true);
+	        }
+        }
+
         /// <summary>
         /// Downloads one animation frame and stores it at the given index.
         /// </summary>
@@ -108,11 +105,7 @@
 		        _sprites[index] = sprite;
 		        if (_currentFrame == index)
 		        {
-			        _image.sprite = sprite;
-					if (!_image.IsActive())
-					{
-						_image.gameObject.SetActive(true);
-					}
+			        ShowCurrentFrame();
 		        }
 	        }
         }
